Grid action buttons built for a delete or open-page action do not come out finished. Their caption is set as part of construction, outside normal undo tracking, but the action is attached afterwards as an ordinary tracked change, as is the delete action's close-page setting. Merely building such a button can therefore leave undo entries of its own, or depend on an undo step being open. Everything a new button starts with should be treated the same way the caption is. Captions, actions, page targets and the existing ways to create a button must stay as they are.

The two factory methods, ForDeleteAction and ForOpenPageAction, build a button in two stages. First they call the public constructor, which puts the caption in place inside UndoManager.JustDo. Then, back in the static method, they create the client action and assign it to the button's Action property with no such wrapper. The button's starting state is split across two regimes, though from a caller's point of view it is one thing: a new button with a caption and an action.

The action lives in an UndoAware field, so assigning it is a tracked change. I infer from the name and from how the constructors use it that JustDo applies changes without recording them; that should be confirmed against UndoManager, but the reasoning holds for whatever JustDo does precisely. The constructors clearly consider starting values to belong inside it, and the factories do not follow that for the more important of their two values.

The delete factory has a second, quieter instance of the same thing. Its object initializer sets ClosePage to false on the new DeleteClientAction, and that also happens outside JustDo. ClosePage is probably undo-aware like the properties here, so wrapping only the assignment to Action would leave part of the problem behind. Creation of the action has to happen inside the wrapper too, not just its attachment.

Take ForDeleteAction(controlBar, "en_US"). Today the caption becomes "Delete" for en_US inside JustDo. After that, ClosePage is set and the button's action goes from the initial DoNothingClientAction to the DeleteClientAction, both as plain tracked changes. If an undo step is open, those changes most likely join it; if none is open, the result depends on how UndoAware treats an unguarded write. With the new code the caption, the ClosePage setting and the action are all applied in one JustDo call, and the method returns a button with the same visible content.

The open-page case works the same way. ForOpenPageAction(controlBar, null, false, "en_US") today gives a button captioned "View", then swaps the do-nothing action for an OpenPageClientAction with a null page as a tracked change. Page generation does pass null for the page, so that input matters. Under the new lines the caption is still "View", the action still receives the same null page identifier, and only the place where the assignment runs is different. With canEdit true the caption is "Edit", as before.

I want one place that knows the rule instead of a JustDo call repeated in each factory. A private constructor that takes a function for the starting values does this: it chains to the constructor that creates the fields, then runs the function inside JustDo with the new button as argument. The public caption constructor goes through it as well, so for that caller the result is the same single guarded Caption.Set. The factories pass a function that sets both caption and action, which means a factory-made button is filled in with one guarded call.

The obvious smaller alternative is to wrap the assignment in each factory with JustDo. It would work, but it leaves two guarded blocks per button, one in the constructor and one in the factory, and the next factory added could forget the second one exactly as these do. Putting the rule in the constructor makes the right path the shortest path.

Another option is to hand the finished action to the field as its initial value, in place of the DoNothingClientAction. That would avoid the replacement entirely. I reject it because the delete and open-page actions would then be constructed while the button's own fields are still unset, and because it would bypass the Action property, which is what points the action's Container at the button. Keeping the assignment through the property, after both fields exist, retains the order that the present factories rely on.

Overload resolution deserves a look, since the class gains a second two-argument shape. The new constructor takes an Action of GridActionButton, a lambda converts to neither bool nor string, and a bool or string argument does not convert to a delegate. So new GridActionButton(c, true), which the grid helper uses, still selects the init constructor, and a language code still selects the caption one. The new constructor is private, so nothing outside the class can pick it by accident. Writing Action with a type argument is also safe next to the property called Action, because it is used where a type is expected.

The init constructor already does the right thing and I leave it as it is. When init is false it skips JustDo completely, and routing it through the new constructor would mean entering JustDo with nothing to do. That path is probably used for buttons whose content is filled in some other way, so I see no reason to disturb it.

Two comments need care. The description at the top of the file says the factory methods attach their action after the constructors have set the caption, which stops being true. The remark in the delete factory explains that assignment comes after construction because the action takes the button as its owner. That ownership is still the reason for the shape of the code, only now it explains why a function is passed: the button has to exist before the action can be created for it.

A test should build a button through each factory and check that the undo history is no longer than before, and that building one with no undo step open succeeds. It should also pin what must not move: "Delete" with ClosePage false, "Edit" or "View" depending on canEdit, an OpenPageClientAction even for a null page, and an action whose Container is the returned button. A last check that a later, ordinary assignment to Action can still be undone would guard against the exemption reaching beyond construction.

@@ -1,7 +1,8 @@
 /*
  * A grid control-bar button that runs a configurable client action, with its action and selection
- * flag held in undo-aware fields. The public constructors set the caption inside
- * UndoManager.JustDo, and the factory methods then attach a delete or open-page action.
+ * flag held in undo-aware fields. All starting values are set during construction, inside
+ * UndoManager.JustDo: the caption for the public constructors, and the caption together with a
+ * delete or open-page action for the factory methods.
  * GetActionConfig derives the page context type from the grid's selection mode and entity.
  * WriteActionElements exports the action and selection flag as a JSON params object. Check reports
  * a nanoflow action as an error rather than checking it.
@@ -39,9 +40,12 @@
 		private readonly UndoAware<Boolean>
 			_maintainSelectionAfterMicroflow;
 
-		public GridActionButton(GridControlBar container, string languageCode, string text = "Action") : this(container)
-		{
-			UndoManager.JustDo(this, () => Caption.Set(languageCode, text));
+		/// <summary>
+		/// Sets only the caption; the action stays the do-nothing action that a new button has.
+		/// </summary>
+		public GridActionButton(GridControlBar container, string languageCode, string text = "Action")
+			: this(container, button => button.Caption.Set(languageCode, text))
+		{
 		}
 
 		/// <summary>
@@ -54,10 +58,21 @@
 				UndoManager.JustDo(this, () => InitCaption("Action", "Actie"));
 		}
 
+		/// <summary>
+		/// Runs setStartingValues on the new button inside UndoManager.JustDo. Everything that a
+		/// button starts with belongs in there, including the creation of its action, because
+		/// creating an action can already set properties on it.
+		/// </summary>
+		private GridActionButton(GridControlBar container, Action<GridActionButton> setStartingValues) : this(container)
+		{
+			UndoManager.JustDo(this, () => setStartingValues(this));
+		}
+
 		private GridActionButton(IControlBar container) : base(container)
 		{
 			// The action starts as a do-nothing action, so Action is never null; the setter also
-			// rejects null.
+			// rejects null. A button that starts with another action gets it from
+			// setStartingValues, which runs after both fields exist.
 			_action = new UndoAware<ClientAction>(this, new DoNothingClientAction(this), false);
 			_maintainSelectionAfterMicroflow = new UndoAware<Boolean>(this, false, false);
 		}
@@ -151,20 +166,31 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Creates a "Delete" button whose action does not close the page.
+		/// </summary>
 		public static GridActionButton ForDeleteAction(GridControlBar container, string languageCode)
 		{
-			var deleteButton = new GridActionButton(container, languageCode, "Delete");
-			// The action is assigned after construction because it takes the button as its owner;
-			// the setter then sets its Container.
-			deleteButton.Action = new DeleteClientAction(deleteButton) { ClosePage = false };
-			return deleteButton;
-		}
-
+			// The action takes the button as its owner, so it can only be created once the button
+			// exists; the setter then sets its Container.
+			return new GridActionButton(container, button =>
+			{
+				button.Caption.Set(languageCode, "Delete");
+				button.Action = new DeleteClientAction(button) { ClosePage = false };
+			});
+		}
+
+		/// <summary>
+		/// Creates an "Edit" or "View" button, depending on canEdit, that opens the given page.
+		/// The page may still be null.
+		/// </summary>
 		public static GridActionButton ForOpenPageAction(GridControlBar container, PageIdentifier pageId, bool canEdit, string languageCode)
 		{
-			var openPageButton = new GridActionButton(container, languageCode, canEdit ? "Edit" : "View");
-			openPageButton.Action = new OpenPageClientAction(openPageButton, pageId);
-			return openPageButton;
+			return new GridActionButton(container, button =>
+			{
+				button.Caption.Set(languageCode, canEdit ? "Edit" : "View");
+				button.Action = new OpenPageClientAction(button, pageId);
+			});
 		}
 
 		[ModelProperty("Action", RetentionType.HardReference, SdkName = "action")]
